Leaving a screen for the screens that come after it is limited and inconsistent. A switch can name at most three follow-on screens, and each of the one-, two- and three-screen forms, plus the exit methods, repeats the same decide-fade-or-switch logic. The end-of-fade chaining also exists twice.

Worse, a negative fade-out time is not treated as "no fade". A switch then removes the screen at once but never shows the new screens.

Callers need to be able to hand over to any number of screens, with one consistent behaviour. All existing calls must keep working as they do now.

Today a screen hands over control in several places that all make the same decision. Each GoTo implementation (one, two and three screens), ExitScreen and ExitMultipleScreen first tests whether a fade is needed, using `TransitionOutTime == 0 || TransitionInOut.Value <= 0`. If no fade is needed, it removes the screen and adds the new ones at once. Otherwise it sets Exiting, calls TransitionOut and refills NextScreens. The three GoTo bodies differ only in how many AddScreen and NextScreens.Add lines they hold. That is why a fourth follow-on screen cannot be expressed at all.

The finishing side is duplicated too. The zero-duration branch of TransitionOut and the completed-fade branch of UpdateTransitions both do the same work: remove the screen when Exiting is set, copy NextScreens, clear it and add each copied screen for PlayerIndex.One. Only one copy carries the comment explaining why the queue is emptied before anything is added.

The duplication hides a real defect. The immediate test only checks for exactly zero, while TransitionOut only starts a fade for a positive time. Take TransitionOutTime set to -1, Value 1, and a call GoTo(a, true). The immediate test fails, so the deferred branch runs. It sets Exiting and calls TransitionOut(). There time is -1 and TransitionOutTime is -1, so the zero-duration branch runs at once. It removes the screen, chains whatever was in NextScreens before, and sets Value to 0. Only after that does GoTo clear NextScreens and add a. Nothing will ever read that queue: TransitioningOut is false, so UpdateTransitions has nothing to finish. The screen is gone and a never appears.

ExitScreen has the same negative-time hole in a different shape. It calls TransitionOut before setting Exiting, so the zero-duration branch sees Exiting false and does not remove the screen. Value drops to 0 and Exiting is then set on a screen that stays in the manager.

I want one private body that every entry point goes through. It takes the follow-on screens and whether this screen exits. The test becomes `TransitionOutTime <= 0 || TransitionInOut.Value <= 0`. A zero or negative time then always means an immediate switch, which matches how TransitionOut itself treats a non-positive time. The example above then removes the screen and adds a in the same call.

In the deferred branch, the queue and Exiting are put in place before TransitionOut is called. That branch is only reached with a positive TransitionOutTime, so TransitionOut only starts the fade and the order is no longer load-bearing. The old comment that justified calling TransitionOut first is dropped.

There is one behavioural difference between GoTo and ExitScreen that I have to keep. GoTo clears NextScreens and replaces the queue. ExitScreen never touches it, so an ExitScreen during a pending GoTo fade still delivers the screens that GoTo queued. The shared body takes the screens as an array and treats null as "leave the queue alone". The exit methods pass null. The public GoTo substitutes an empty array for null, so an explicit null always replaces the queue like any other GoTo.

For the new public form I use `GoTo(bool exitscreen, int removeMore, params GameScreen[] screens)` and a shorter `GoTo(bool exitscreen, params GameScreen[] screens)`. Putting the bool and int first keeps overload resolution unambiguous against the existing forms:
- A call like GoTo(screen, true, 0) cannot bind to the params form, because a GameScreen does not convert to bool.
- GoTo(screen) and GoTo(s1, s2) still pick their exact overloads.
- A call like GoTo(true, 0) cannot reach the shorter form, because an int literal does not convert to GameScreen.

The old overloads stay with the same signatures and simply forward, so MainMenu's GoTo with a SplashScreen still gets the same result.

I considered an IList-based overload or reordering the existing parameters. Both risk ambiguity or break source compatibility with screens that already call GoTo(screen, true). A params array also lets a caller write a list of any length inline, which is the whole point.

The RemoveMore handling keeps its rule in the public GoTo. A positive value is stored before any removal, and zero leaves the earlier value alone. ExitScreen and ExitMultipleScreen keep setting RemoveMore and ExitMore themselves before calling the shared body, so their counts still differ only in which field they go to.

On the finishing side I pull the chaining into one private helper. TransitionOut's zero-duration branch and UpdateTransitions both call it. The copy is made with the List copy constructor, and the explanatory comment about PlayerIndex.One lives there once. TransitionOut still sets Value to 0 afterwards, and UpdateTransitions still clears TransitioningOut before finishing, exactly as now.

A second example shows the new capability. With TransitionOutTime 0.5 and Value 1, GoTo(false, s1, s2, s3, s4) takes the deferred branch. It replaces NextScreens with the four screens, leaves Exiting as it was, and starts a fade to 0. Once UpdateTransitions sees Value at 0, all four are added for PlayerIndex.One in the given order. With Value already at 0 they are added in the same call. Today no call can do this.

Edge cases:
- An empty screen list in GoTo with exitscreen true behaves like ExitScreen, except that the queue is cleared.
- Null entries inside the array are passed to AddScreen as before. I add no guard there, since the existing forms never had one.

A test should pin down that a negative TransitionOutTime removes the screen and adds every follow-on screen in the same call. It should also check that ExitScreen during a pending GoTo fade still delivers the queued screens. And it should check that a four-screen GoTo with a positive time queues exactly those four and adds them only once UpdateTransitions sees the value at 0.

@@ -1,10 +1,11 @@
 /*
  * A full-resolution screen that fades between 0 (hidden) and 1 (shown) through TransitionInOut and
- * hands control to the screens that follow. GoTo and ExitScreen act at once when there is no
- * fade-out time or the screen has already faded out. Otherwise they set Exiting, fill NextScreens
- * and start a fade-out. UpdateTransitions must then be called each frame: when the value reaches 0
- * it removes the screen and adds the queued screens. The zero-duration branch of TransitionOut
- * does the same work immediately.
+ * hands control to the screens that follow. GoTo and ExitScreen act at once when the fade-out
+ * time is zero or negative or the screen has already faded out. Otherwise GoTo fills NextScreens,
+ * either of them sets Exiting when the screen leaves, and a fade-out starts. UpdateTransitions must
+ * then be called each frame: when the value reaches 0 it removes the screen and adds the queued
+ * screens. The zero-duration branch of TransitionOut does the same work immediately. GoTo accepts
+ * any number of follow-on screens; the one-, two- and three-screen overloads are shorthands.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -114,17 +115,7 @@
 			}
 			else
 			{
-				if (Exiting) ScreenManager.RemoveScreen(this);
-				if (NextScreens.Count > 0)
-				{
-					// The queue is copied and emptied before any screen is added, so a later
-					// completed fade-out cannot add the same screens again. Follow-on screens
-					// always go to PlayerIndex.One, not ControllingPlayer.
-					List<GameScreen> nextscreens = new List<GameScreen>();
-					foreach (GameScreen screen in NextScreens) nextscreens.Add(screen);
-					NextScreens.Clear();
-					foreach (GameScreen screen in nextscreens) ScreenManager.AddScreen(screen, PlayerIndex.One);
-				}
+				FinishTransitionOut();
 				TransitionInOut.Value = 0;
 			}
 		}
@@ -146,20 +137,31 @@
 				if (TransitionInOut.Value <= 0)
 				{
 					TransitioningOut = false;
-					if (Exiting) ScreenManager.RemoveScreen(this);
-					if (NextScreens.Count > 0)
-					{
-						List<GameScreen> nextscreens = new List<GameScreen>();
-						foreach (GameScreen screen in NextScreens) nextscreens.Add(screen);
-						NextScreens.Clear();
-						foreach (GameScreen screen in nextscreens) ScreenManager.AddScreen(screen, PlayerIndex.One);
-					}
+					FinishTransitionOut();
 				}
 				
 			}
 			else if (TransitioningIn && TransitionInOut.Value >= 1) TransitioningIn = false;
 		}
 
+		/// <summary>
+		/// The end of a fade-out, shared by TransitionOut and UpdateTransitions: removes the screen
+		/// when Exiting is set and adds every queued follow-on screen in order.
+		/// </summary>
+		void FinishTransitionOut()
+		{
+			if (Exiting) ScreenManager.RemoveScreen(this);
+			if (NextScreens.Count > 0)
+			{
+				// The queue is copied and emptied before any screen is added, so a later
+				// completed fade-out cannot add the same screens again. Follow-on screens
+				// always go to PlayerIndex.One, not ControllingPlayer.
+				List<GameScreen> nextscreens = new List<GameScreen>(NextScreens);
+				NextScreens.Clear();
+				foreach (GameScreen screen in nextscreens) ScreenManager.AddScreen(screen, PlayerIndex.One);
+			}
+		}
+
 		public void BaseUpdate()
 		{
 			AnimationManager.Update(BaseGame.GameTime);
@@ -167,110 +169,102 @@
 
 		public void GoTo(GameScreen screen1, GameScreen screen2, GameScreen screen3, bool exitscreen,  int removeMore)
 		{
-			// A value of zero leaves the manager's earlier RemoveMore untouched. Setting it before
-			// any removal means it is already in place when RemoveScreen runs.
+			GoTo(exitscreen, removeMore, screen1, screen2, screen3);
+		}
+		public void GoTo(GameScreen screen1, GameScreen screen2, GameScreen screen3, bool exitscreen)
+		{
+			GoTo(screen1, screen2, screen3, exitscreen, 0);
+		}
+		public void GoTo(GameScreen screen1, GameScreen screen2, GameScreen screen3)
+		{
+			GoTo(screen1, screen2, screen3, false);
+		}
+
+		public void GoTo(GameScreen screen1, GameScreen screen2, bool exitscreen, int removeMore)
+		{
+			GoTo(exitscreen, removeMore, screen1, screen2);
+		}
+		public void GoTo(GameScreen screen1, GameScreen screen2, bool exitscreen)
+		{
+			GoTo(screen1, screen2, exitscreen, 0);
+		}
+		public void GoTo(GameScreen screen1, GameScreen screen2)
+		{
+			GoTo(screen1, screen2, false);
+		}
+
+		public void GoTo(GameScreen screen, bool exitscreen, int removeMore)
+		{
+			GoTo(exitscreen, removeMore, screen);
+		}
+		public void GoTo(GameScreen screen, bool exitscreen)
+		{
+			GoTo(screen, exitscreen, 0);
+		}
+		public void GoTo(GameScreen screen)
+		{
+			GoTo(screen, false);
+		}
+
+		/// <summary>
+		/// Hands control to any number of follow-on screens, added in the order given. A positive
+		/// removeMore is stored before anything is removed; zero leaves the manager's earlier
+		/// RemoveMore untouched. The queue always replaces screens queued by an earlier GoTo.
+		/// </summary>
+		public void GoTo(bool exitscreen, int removeMore, params GameScreen[] screens)
+		{
+			// Setting RemoveMore before any removal means it is already in place when
+			// RemoveScreen runs.
 			if (removeMore > 0)
 				ScreenManager.RemoveMore = removeMore;
-			// Either condition means no fade is needed, so the switch happens this call. For
-			// example, TransitionOutTime 0.5 with Value 1 takes the deferred branch instead.
-			if (TransitionOutTime == 0 || TransitionInOut.Value <= 0)
+			Leave(screens ?? new GameScreen[0], exitscreen);
+		}
+		public void GoTo(bool exitscreen, params GameScreen[] screens)
+		{
+			GoTo(exitscreen, 0, screens);
+		}
+
+		/// <summary>
+		/// The shared body of GoTo, ExitScreen and ExitMultipleScreen. A null list leaves
+		/// NextScreens as it is, so an exit during a pending GoTo fade still delivers the queued
+		/// screens; any other list, even an empty one, replaces the queue.
+		/// </summary>
+		void Leave(GameScreen[] screens, bool exitscreen)
+		{
+			// A zero or negative fade-out time, or a screen that has already faded out, needs no
+			// fade, so the switch happens this call. For example, TransitionOutTime 0.5 with
+			// Value 1 takes the deferred branch instead.
+			if (TransitionOutTime <= 0 || TransitionInOut.Value <= 0)
 			{
 				if (exitscreen) ScreenManager.RemoveScreen(this);
-				ScreenManager.AddScreen(screen1, PlayerIndex.One);
-				ScreenManager.AddScreen(screen2, PlayerIndex.One);
-				ScreenManager.AddScreen(screen3, PlayerIndex.One);
+				if (screens != null)
+					foreach (GameScreen screen in screens) ScreenManager.AddScreen(screen, PlayerIndex.One);
 			}
 			else
 			{
-				if (exitscreen) Exiting = true;
-				// TransitionOut runs before the queue is refilled. This works because, with a
-				// positive fade-out time, it only starts the fade and reads NextScreens later.
-				TransitionOut();
-				// Clearing replaces any screens queued by an earlier GoTo instead of appending to
-				// them.
-				NextScreens.Clear();
-				NextScreens.Add(screen1);
-				NextScreens.Add(screen2);
-				NextScreens.Add(screen3);
-			}
-		}
-		public void GoTo(GameScreen screen1, GameScreen screen2, GameScreen screen3, bool exitscreen)
-		{
-			GoTo(screen1, screen2, screen3, exitscreen, 0);
-		}
-		public void GoTo(GameScreen screen1, GameScreen screen2, GameScreen screen3)
-		{
-			GoTo(screen1, screen2, screen3, false);
-		}
-
-		public void GoTo(GameScreen screen1, GameScreen screen2, bool exitscreen, int removeMore)
-		{
-			if (removeMore > 0)
-				ScreenManager.RemoveMore = removeMore;
-			if (TransitionOutTime == 0 || TransitionInOut.Value <= 0)
-			{
-				if (exitscreen) ScreenManager.RemoveScreen(this);
-				ScreenManager.AddScreen(screen1, PlayerIndex.One);
-				ScreenManager.AddScreen(screen2, PlayerIndex.One);
-			}
-			else
-			{
+				// The queue and Exiting are in place before the fade starts, so nothing relies on
+				// TransitionOut leaving them unread.
+				if (screens != null)
+				{
+					// Clearing replaces any screens queued by an earlier GoTo instead of
+					// appending to them.
+					NextScreens.Clear();
+					NextScreens.AddRange(screens);
+				}
 				if (exitscreen) Exiting = true;
 				TransitionOut();
-				NextScreens.Clear();
-				NextScreens.Add(screen1);
-				NextScreens.Add(screen2);
-			}
-		}
-		public void GoTo(GameScreen screen1, GameScreen screen2, bool exitscreen)
-		{
-			GoTo(screen1, screen2, exitscreen, 0);
-		}
-		public void GoTo(GameScreen screen1, GameScreen screen2)
-		{
-			GoTo(screen1, screen2, false);
-		}
-
-		public void GoTo(GameScreen screen, bool exitscreen, int removeMore)
-		{
-			if (removeMore > 0)
-				ScreenManager.RemoveMore = removeMore;
-			if (TransitionOutTime == 0 || TransitionInOut.Value <= 0)
-			{
-				if (exitscreen) ScreenManager.RemoveScreen(this);
-				ScreenManager.AddScreen(screen, PlayerIndex.One);
-			}
-			else
-			{
-				if (exitscreen) Exiting = true;
-				TransitionOut();
-				NextScreens.Clear();
-				NextScreens.Add(screen);
-			}
-		}
-		public void GoTo(GameScreen screen, bool exitscreen)
-		{
-			GoTo(screen, exitscreen, 0);
-		}
-		public void GoTo(GameScreen screen)
-		{
-			GoTo(screen, false);
-		}
-
-		/// <summary>
-		/// Works like GoTo with no follow-on screens.
+			}
+		}
+
+		/// <summary>
+		/// Works like GoTo with no follow-on screens, except that screens already queued by an
+		/// earlier GoTo are kept and still added when the fade-out ends.
 		/// </summary>
 		public void ExitScreen(int RemoveMore)
 		{
 			if (RemoveMore > 0)
 				ScreenManager.RemoveMore = RemoveMore;
-			if (TransitionOutTime == 0 || TransitionInOut.Value <= 0)
-				ScreenManager.RemoveScreen(this);
-			else
-			{
-				TransitionOut();
-				Exiting = true;
-			}
+			Leave(null, true);
 		}
 		public void ExitScreen()
 		{
@@ -285,13 +279,7 @@
 		{
 			if (ExitMore > 0)
 				ScreenManager.ExitMore = ExitMore;
-			if (TransitionOutTime == 0 || TransitionInOut.Value <= 0)
-				ScreenManager.RemoveScreen(this);
-			else
-			{
-				TransitionOut();
-				Exiting = true;
-			}
+			Leave(null, true);
 		}
 		public void ExitMultipleScreen()
 		{
